When a report hits its object limit, it ends with a single note saying it was truncated, and nothing says how much is missing. A reader cannot tell whether one entry or half the session was left out. The saved report should show, on the truncation row, how many entries were recorded out of how many there were in total. Reports that stay under the limit should not change.

Once `_totalReportObjectCount` reaches `MaxReportObjects`, the recording path sets `_reportTruncated`, puts one note row into the buffer and returns early for everything that follows. The note's only text is `Strings.ReportTruncatedNote` formatted with the cap, so it says the same thing however much was dropped. The missing figure already exists: `_offeredObjectCount` is incremented before the cap check and so also counts the dropped entries. It just never reaches the row that a reader of the report looks at.

The total cannot be written when the note is created, because at that moment exactly one entry has been dropped and more may follow. I could rewrite the text on every dropped entry, but that builds a string per drop in precisely the sessions that are already huge. Instead I keep a reference to the note in `_truncationNote` and fill in the figures in `MaterializeReportObjects`, which is the step meant to run before serialization. The controller also calls that method directly, so the refresh has to be repeatable. It is, since it overwrites the text from the current counters each time and never appends.

For the wording I use `AdditionalMessage` on the same row, with the recorded count, a slash and the offered count. `ReportTruncatedNote` is a localized resource, and passing it a second argument would show nothing unless every translation gained a placeholder. Plain numbers need no translation, and the note's existing text stays as it is. No new element type enters the XML, but the truncation row now carries a message that it did not carry before. Whether any consumer treats a non-empty message as a failure still has to be checked, though the row is already a special one.

With the cap at 100000, a session offering 100001 entries and one offering 250000 both end in an identical note today, with no additional message. Afterwards the first shows "100000 / 100001" and the second "100000 / 250000". A session offering exactly 100000 never enters the cap branch, so `_truncationNote` stays null and the refresh does nothing. The note itself is not counted in `_totalReportObjectCount`, so the left figure is the number of real entries.

The refresh runs under `_lockObject`, which the method already takes, and before the tasks are materialized. Because I change the row instance itself, an array filled by an earlier call should pick up the new figures too, as it probably holds the same references. A test should pin that down: go past the cap, materialize, offer a few more entries, materialize again, and expect the second figure to have grown while there is still one note. A second test should stop exactly at the cap and expect no note at all.

@@ -80,6 +80,9 @@
 
 		// Admission count of report objects; the truncation note does not count.
 		private int _totalReportObjectCount;
+
+		// The recorded truncation note, kept so its counts can be refreshed before serialization; null while the report is complete.
+		private XmlReportDeletedObject _truncationNote;
 
 		// Once-only flag marking the truncation note as recorded; once set, every later entry is dropped without any buffer mutation.
 		private bool _reportTruncated;
@@ -575,6 +578,7 @@
 			var buffer = this.XmlReportTask[idx].ObjectBuffer;
 
 			// Once the cap is reached, drop the remainder for the rest of the session under the lock (no Add/Insert) and record exactly one truncation note; _offeredObjectCount above keeps counting the dropped ones.
+			// The final counts are not known yet, so MaterializeReportObjects writes them into the note.
 			if (_totalReportObjectCount >= MaxReportObjects)
 			{
 				if (_reportTruncated)
@@ -582,11 +586,12 @@
 					return;
 				}
 				_reportTruncated = true;
-				InsertIntoBuffer(buffer, new XmlReportDeletedObject
+				_truncationNote = new XmlReportDeletedObject
 				{
 					ObjectName = string.Format(Strings.ReportTruncatedNote, MaxReportObjects),
 					DiskId = Constants.DISKID_NOT_DEFINED
-				}, Constants.DISKID_NOT_DEFINED);
+				};
+				InsertIntoBuffer(buffer, _truncationNote, Constants.DISKID_NOT_DEFINED);
 				return;
 			}
 
@@ -625,6 +630,7 @@
 		/// <summary>
 		/// Flush ObjectBuffer contents into XmlReportDeletedObject array for serialization
 		/// Call this before serializing XmlReport to ensure all objects are included
+		/// and the truncation note, if any, carries the current counts
 		/// </summary>
 		public void MaterializeReportObjects()
 		{
@@ -634,11 +640,27 @@
 				{
 					return;
 				}
+				RefreshTruncationNote();
 				foreach (var task in this.XmlReportTask)
 				{
 					task?.MaterializeObjects();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Write "recorded / offered" entry counts into the truncation note.
+		/// Does nothing while the report is complete. Must be called under the lock;
+		/// repeated calls overwrite the previous counts.
+		/// </summary>
+		private void RefreshTruncationNote()
+		{
+			if (_truncationNote == null)
+			{
+				return;
+			}
+			// Numbers only, so the text needs no translation
+			_truncationNote.AdditionalMessage = $"{_totalReportObjectCount} / {OfferedObjectCount}";
 		}
 	}
 
